The upgrade step looks only at whether a table called CashAppModel exists. A point-of-sale database that already has that table with fewer columns than the upgrade defines is left as it is, so statements naming an absent column fail there. After the upgrade, such a table should have every defined column, with its existing rows and columns kept. Rows already present should get an empty CreateTime if that column was absent. Databases without the table should get the same table as today.

The present code counts sqlite_master entries of type table named CashAppModel and runs the Create statement only when that count is zero. The count says nothing about the shape of the table. If an existing table has Id and Value but no DelRegTitle, Exists is true, the whole block is skipped, and base.UpgradePos runs as though the layout were complete. Any later statement that names DelRegTitle then fails with a missing column. Whether such databases are common still has to be checked, but nothing in this step would notice one.

The column definitions sit inside the Create statement, where only that statement can use them. I don't want a second list for existing tables, because the two would drift apart. So the definitions become a local string that both paths share: the Create statement wraps it in parentheses, and the other path splits it on commas. Splitting is safe because types such as varchar(8000) contain no comma, and a comment has to state that rule for whoever adds a type later. Dropping and recreating the table would be shorter but would lose its rows.

To learn which columns exist, I read the table's stored statement from sqlite_master through ExecuteScalar_Base, the same helper and catalogue the existence check already uses. A table-info pragma used inside a select would be more direct, but it depends on the SQLite version shipped with the program, which I would have to check first. The name is matched as a whole word, ignoring case, so [Id], "Id" and a bare id all count as present, while a longer name that merely contains those letters does not. A comment inside the stored statement could give a false match; that leaves the column absent, as today, and does not break the upgrade.

CreateTime needs separate treatment. It is NOT NULL, and SQLite refuses to add such a column without a non-null default. On this path only, I append DEFAULT '' to the definition, so old rows get an empty value. The consequence is that a table completed this way accepts a later insert that omits CreateTime, whereas a freshly created one still rejects it. I prefer that to inventing a timestamp for old rows.

Take a table lacking only DelRegTitle. The present lines run no statement against it; the new lines run ALTER TABLE MAIN.[CashAppModel] ADD COLUMN [DelRegTitle] varchar(8000) NULL. If CreateTime is also absent, a second statement ends in NOT NULL DEFAULT ''. A complete table gets no ALTER at all, so running the step again is harmless. If a run stops partway, the next one finds the columns already added in the stored statement and continues with the rest.

Added columns land at the end of the table, so their order can differ from a fresh one; inserts that rely on position would probably be affected, and named ones would not. Tests should pin down four cases: no table, a complete table, a table with rows that lacks a nullable column, and one with rows that lacks CreateTime. The last two should confirm that the old values survive and that CreateTime reads as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Creates the CashAppModel table in the main schema when sqlite_master has no table of that name,
- * then calls the base class's UpgradePos.
+ * or adds the columns that an existing CashAppModel table lacks, then calls the base class's
+ * UpgradePos.
  */
+using System.Text.RegularExpressions;
 using MiraRen;
 
 namespace BelleLin.Base
@@ -14,14 +16,12 @@
             // never recreated.
             string sql = "Select count(1) From sqlite_master where tbl_name='CashAppModel' and type ='table'";
             var Exists = int.Parse(SQLiteHelper.ExecuteScalar_Base(sql).ToString()) > 0;
-            if (!Exists)
-            {
-                // Every column is nullable except CreateTime, so any insert into this table must
-                // supply CreateTime. There is no primary key or unique constraint, so duplicate Id
-                // rows are allowed. SQLite does not enforce the varchar lengths; they only give
-                // text affinity. Match, Search, TriggerTime, Probability, XQExecuteFlag and
-                // FromInstanceName are declared int and get integer affinity.
-                SQLiteHelper.ExecuteNonQuery_Base(@" Create  TABLE MAIN.[CashAppModel](
+            // Used both to create the table and to complete an existing one. The text is split on
+            // commas below, so no single definition may contain a comma.
+            // Every column is nullable except CreateTime. There is no primary key or unique
+            // constraint, so duplicate Id rows are allowed. SQLite does not enforce the varchar
+            // lengths; they only give text affinity. The int columns get integer affinity.
+            string columns = @"
 		                                                    [Id] varchar(200) NULL
                                                             ,[Value] varchar(200) NULL
                                                             ,[PlugName] varchar(200) NULL
@@ -46,7 +46,26 @@
                                                             ,[FromInstanceName] int NULL
                                                             ,[DelRegTitle] varchar(8000) NULL
                                                            ,[CreateTime]  varchar(200) NOT NULL
-                                                            );");
+                                                            ";
+            if (!Exists)
+            {
+                SQLiteHelper.ExecuteNonQuery_Base(" Create  TABLE MAIN.[CashAppModel](" + columns + ");");
+            }
+            else
+            {
+                string tableSql = SQLiteHelper.ExecuteScalar_Base("Select sql From sqlite_master where tbl_name='CashAppModel' and type ='table'").ToString();
+                foreach (string item in columns.Split(','))
+                {
+                    string column = item.Trim();
+                    string name = column.Substring(1, column.IndexOf(']') - 1);
+                    // Whole-word match, so the name is found however it was quoted.
+                    if (!Regex.IsMatch(tableSql, @"\b" + name + @"\b", RegexOptions.IgnoreCase))
+                    {
+                        // SQLite only adds a NOT NULL column when it has a non-null default.
+                        string suffix = column.Contains("NOT NULL") ? " DEFAULT ''" : "";
+                        SQLiteHelper.ExecuteNonQuery_Base("ALTER TABLE MAIN.[CashAppModel] ADD COLUMN " + column + suffix + ";");
+                    }
+                }
             }
 
             // Called whether or not the table was created.
